The screen manager does not keep each screen's content loads and unloads paired. Adding a screen that is already on the stack loads its content a second time and lists it twice, so it updates and draws twice. Removing a screen that was already removed unloads it again. Once the manager has unloaded its own content, AddScreen and RemoveScreen still load and unload screens. If content is then loaded again, registering the sprite batch a second time throws. Each screen should be loaded once while it is managed, unloaded once, and the manager should survive a content reload.

The manager's bookkeeping rests on one flag, isInitialized. It is set once, after base.Initialize returns, and never cleared. AddScreen always sets ScreenManager and clears IsExiting. When the flag is true it calls screen.LoadContent, and then it appends the screen to screens. RemoveScreen always calls UnloadContent when the flag is true, then removes the screen from screens and from screensToUpdate. Neither method asks whether the screen is actually in the list.

That gives two membership holes. Suppose screen A is already managed and AddScreen(A) is called again after initialisation. Today A's LoadContent runs a second time, and screens holds A twice. Update copies both entries, so A is updated twice per frame, and the foreach in Draw draws it twice. A later RemoveScreen(A) unloads A's content. But List.Remove drops only the first occurrence, so A stays listed with its content freed. In the other direction, IGameScreen calls ScreenManager.RemoveScreen(this) when a screen finishes exiting. If that ever happens twice, or a caller removes a screen the manager never held, UnloadContent runs on a screen that no longer holds content, or never loaded any through this manager.

The third hole is the manager's own content lifetime. DrawableGameComponent unloads content when the graphics device goes away and probably loads it again when the device is recreated. After the manager's UnloadContent has unloaded every screen, the flag is still true. A RemoveScreen in that window unloads a screen a second time, and an AddScreen loads a screen with no device behind it. When LoadContent runs again, AddService for the SpriteBatch type meets the registration from the first run and throws, as the comment there already says.

For re-adding, I make AddScreen use the result of screens.Remove. If the screen was already present, I append it again and return before the load. The screen ends up on top, as the comment about appending promises, and it keeps the content it already has. I considered simply ignoring a duplicate add. But the caller asked for that screen to be topmost, and the existing comment says AddScreen clears IsExiting so a screen that exited can come back. A screen that is still transitioning off is probably still in the list, so bringing it back should mean "stop exiting and be on top", not "load again". I extend that comment to cover the case. ScreenManager and IsExiting are still set on every path, exactly as now.

For removal, RemoveScreen returns early when screens does not contain the screen. A screen can be in screensToUpdate only if it is in screens, because Update fills the working copy from screens and RemoveScreen clears both. So the early return loses nothing, and it keeps a double removal during Update from doing anything.

For the lifetime, I make isInitialized mean "content is currently loaded". LoadContent sets it after its loop over screens, so screens added before that point are loaded exactly once, by the loop. Initialize then no longer needs to set it, and I rewrite its comment to say where the flag is set now. Setting the flag after the loop keeps the old guarantee that AddScreen does not reload screens the loop already handled. UnloadContent clears the flag after unloading every screen. Between an unload and the next load, AddScreen only lists a screen, and the next LoadContent loop picks it up. RemoveScreen only unlists a screen, whose content the manager has already freed. The field's comment changes to describe this.

The sprite batch registration is handled in UnloadContent rather than LoadContent. There the manager removes the SpriteBatch service only when the registered object is its own m_pSpriteBatch. Removing whatever is registered at the top of LoadContent would silently replace a batch some other component put there. The identity check leaves such a batch alone. In that case the later AddService still throws, which is the right signal for a genuine clash. RemoveService on an empty slot does nothing, and the GetService comparison also copes with m_pSpriteBatch being null. I do not dispose the old batch. The game and the particle system read SpriteBatch through the property on every use, but something may still hold a reference fetched from Game.Services.

Two examples. First, AddScreen(A) twice after startup, with B already below. Today screens is B, A, A, A loads twice, and a single RemoveScreen(A) leaves B, A with A unloaded. With the new lines, screens is B, A after both calls, A loads once, and RemoveScreen(A) leaves B with A unloaded once. Second, the manager unloads, then RemoveScreen(C) runs for a listed screen C. Today C.UnloadContent runs a second time. Now C is only unlisted. If LoadContent runs again, the batch is registered without throwing and each screen still in the list loads once.

ExitToMainMenu, GetScreens, Update and Draw keep their behaviour for stacks without duplicates, which is every stack callers build today. Tests should pin down several cases. Re-adding a managed screen loads it once and leaves a single entry on top. Removing an unmanaged or already removed screen never reaches its UnloadContent. Adding before initialisation still loads the screen through the LoadContent loop and not a second time. An unload followed by a load neither throws nor double-loads any screen.

@@ -27,8 +27,9 @@
         Texture2D 										m_pBlankTexture;
 
         /// <summary>
-        /// Screens added before Initialize are loaded by the loop in LoadContent; after it,
-        /// AddScreen loads them itself.
+        /// True while the manager's content is loaded. Screens added while it is false are loaded
+        /// by the loop in LoadContent; while it is true, AddScreen loads them itself and
+        /// RemoveScreen unloads them. UnloadContent clears it again.
         /// </summary>
         bool 											isInitialized;
 
@@ -69,12 +70,10 @@
         /// </summary>
         public override void Initialize()
         {
-            // DrawableGameComponent.Initialize calls LoadContent, so screens already added are
-            // loaded there. Setting the flag afterwards keeps AddScreen from loading them a second
+            // DrawableGameComponent.Initialize calls LoadContent, which loads the screens already
+            // added and only then sets isInitialized, so AddScreen does not load them a second
             // time.
             base.Initialize();
-
-            isInitialized = true;
         }
 
 
@@ -100,6 +99,10 @@
             {
                 pGameScreen.LoadContent();
             }
+
+            // Set after the loop: from here on AddScreen and RemoveScreen load and unload screens
+            // themselves.
+            isInitialized = true;
         }
 		
         public void ExitToMainMenu()
@@ -124,6 +127,19 @@
             {
                 pGameScreen.UnloadContent();
             }
+
+            // Every screen is unloaded now. Until LoadContent runs again, AddScreen must not load
+            // and RemoveScreen must not unload a second time; the loop in LoadContent reloads
+            // whatever is in the list then.
+            isInitialized = false;
+
+            // LoadContent registers a new batch each time it runs, and a second registration of
+            // the SpriteBatch type throws, so drop ours while content is unloaded. A batch some
+            // other component registered in its place is left alone.
+            if( Game.Services.GetService( typeof( SpriteBatch ) ) == m_pSpriteBatch )
+            {
+                Game.Services.RemoveService( typeof( SpriteBatch ) );
+            }
         }
     	/// <summary>
 		/// Adds a new screen to the screen manager.
@@ -132,8 +148,18 @@
 		{
 			// Set before LoadContent because screens use ScreenManager while loading.
 			screen.ScreenManager = this;
-			// Cleared so a screen that exited earlier can be added again.
+			// Cleared so a screen that exited earlier, or is still transitioning off, can be added
+			// again.
 			screen.IsExiting = false;
+
+			// A screen that is already managed keeps the content it loaded when it was first added.
+			// Adding it again only brings it to the top; loading twice and a second entry in the
+			// list would make it update, draw and unload twice.
+			if( screens.Remove( screen ) )
+			{
+				screens.Add( screen );
+				return;
+			}
 				
 			// If we have a graphics device, tell the screen to load content.
 			if( isInitialized )
@@ -148,6 +174,13 @@
     	
 		public void RemoveScreen( IGameScreen screen )
 		{
+			// A screen that is not managed (never added, or removed already) holds no content
+			// loaded by this manager, so there is nothing to unload or remove.
+			if( !screens.Contains( screen ) )
+			{
+				return;
+			}
+
 			// If we have a graphics device, tell the screen to unload content.
 			if( isInitialized )
 			{
